The header-reading code in EntropyProbeBase.Decode writes out the same read sequence in full for each of its four integer values. The number of shorts per value is repeated as a bare literal every time. Anyone who changes how a header value is read has to make the same change four times, and one missed copy would silently misread the header. Please have the rule for reading one header value stated once, with the size named. Field order, the amount of data consumed, trace output and what derived probes get from Decode must all stay as they are.

Decode fills firstValue, secondValue, thirdValue and fourthValue, and for each of them it repeats three steps. It allocates a short array of length 4, passes it to RandomSource.ReadShorts, and assigns the result of ByteOrderHelper.ReadInt32FromShorts to the field. Only the target field differs between the four copies. The literal 4 appears in every copy without a name, and the local variable words is reassigned again and again just to carry the next array. Nothing is wrong with the results today. The weakness is that one rule of the header layout lives in four places.

That matters because a slip here would be quiet. If someone changed the array length in three copies and missed the fourth, the code would still compile, and the values after the odd one would probably be taken from the wrong position in the input. A reader also has to compare the four blocks by eye to be sure that they really are the same. I want Decode to show what is specific to it, which is the order of the fields, and to leave the reading of one value to a single method.

So I add a private method, ReadHeaderValue, which does the three steps and returns the int, and a private constant, ShortsPerValue, for the array length. Decode then becomes four assignments, with the trace checks where they are now. A loop over an int array would also remove the repetition, but the values would still have to be copied into the four named protected fields afterwards. It would also delay those assignments until all the reads are done, or need a switch on the index. Separate assignments keep the link between read order and field order easy to see.

I considered allocating one array and reusing it for all four values, since that would save three small allocations. I decide against it. The present code gives every value a fresh array, so a value can never contain shorts left over from the one before. With a shared array that would depend on ReadShorts always filling the whole array, which I would have to check first. The saving is too small to justify that, so the new method allocates an array on each call and a comment gives the reason.

Take sixteen shorts numbered 1 to 16 as input, and assume that ReadShorts fills the array it is given. Under the present lines firstValue is ReadInt32FromShorts applied to 1, 2, 3, 4, and secondValue is the same function applied to 5, 6, 7, 8. thirdValue uses 9 to 12 and fourthValue uses 13 to 16. Under the new lines the four calls to ReadHeaderValue run in the same order with arrays of the same length, so each field gets the same int from the same shorts.

The second case is an input that fails during the third value. If ReadShorts throws there, firstValue and secondValue are already assigned today, and their trace line has been written if TraceEnabled is set, while thirdValue and fourthValue keep their earlier contents. The new lines behave identically, because each field is assigned as soon as its own call returns and the first trace check still sits between the second and third reads. The exception also passes through ReadHeaderValue without being caught or wrapped.

ImageDecoder, SimulationStage and BlockEncoder derive from this class and call base.Decode() from their own overrides, so they must find the same fields filled after that call. I keep the new method and the constant private, which adds nothing to what derived classes can use. The comment about read order stays in Decode in a shorter form, because the order still decides which field gets which value. A test should feed sixteen distinct shorts and check all four fields, so that swapped calls or a wrong array length would show up.

@@ -14,6 +14,11 @@
     protected HeadingState accumulator = new HeadingState();
 
     /// <summary>
+    /// The number of shorts that make up one header value.
+    /// </summary>
+    private const int ShortsPerValue = 4;
+
+    /// <summary>
     /// Initializes a new instance of the EntropyProbeBase class.
     /// </summary>
     /// <param name="reader">The reader.</param>
@@ -27,15 +32,10 @@
     /// </summary>
     public override void Decode()
     {
-        // Each value is built from a new four-short array. ByteOrderHelper.ReadInt32FromShorts
-        // combines the array into one int. Because the fields follow the order of the reads,
-        // changing the order of these blocks changes which field gets which value.
-        short[] words = new short[4];
-        RandomSource.ReadShorts(words);
-        this.firstValue = ByteOrderHelper.ReadInt32FromShorts(words);
-        words = new short[4];
-        RandomSource.ReadShorts(words);
-        this.secondValue = ByteOrderHelper.ReadInt32FromShorts(words);
+        // Because the fields follow the order of the reads, changing the order of these calls
+        // changes which field gets which value.
+        this.firstValue = this.ReadHeaderValue();
+        this.secondValue = this.ReadHeaderValue();
         // The trace lines run only when SegmentStreamReader.TraceEnabled is set, and they change
         // no state.
         if (SegmentStreamReader.TraceEnabled)
@@ -43,12 +43,8 @@
             System.Console.WriteLine(StringTable2.Lookup(-2076525742) + this.firstValue.ToString() + StringTable2.Lookup(-2076896511) + this.secondValue.ToString());
         }
 
-        words = new short[4];
-        RandomSource.ReadShorts(words);
-        this.thirdValue = ByteOrderHelper.ReadInt32FromShorts(words);
-        words = new short[4];
-        RandomSource.ReadShorts(words);
-        this.fourthValue = ByteOrderHelper.ReadInt32FromShorts(words);
+        this.thirdValue = this.ReadHeaderValue();
+        this.fourthValue = this.ReadHeaderValue();
         if (SegmentStreamReader.TraceEnabled)
         {
             System.Console.WriteLine(StringTable2.Lookup(-2076525859) + this.thirdValue.ToString() + StringTable2.Lookup(-2076897292) + this.fourthValue.ToString());
@@ -62,4 +58,17 @@
             System.Console.WriteLine(StringTable2.Lookup(-2076525884) + level.ToString());
         }
     }
+
+    /// <summary>
+    /// Reads the next header value. Each call consumes one array of ShortsPerValue shorts,
+    /// which ByteOrderHelper.ReadInt32FromShorts combines into one int.
+    /// </summary>
+    /// <returns>The combined value.</returns>
+    private int ReadHeaderValue()
+    {
+        // The array is new for every value, so no shorts of an earlier value can remain in it.
+        short[] words = new short[ShortsPerValue];
+        RandomSource.ReadShorts(words);
+        return ByteOrderHelper.ReadInt32FromShorts(words);
+    }
 }
